The DLC button tests can only judge the host by what it leaves behind: the file, the flag and the button state. They never check whether a download was requested at all. The offline test points at port 9, where any download fails anyway, so it passes even if the host ignores the offline state and fetches. The play test also cannot tell whether a later run downloads the bundle again. The local test server should record the requests it receives, so tests can check that a click fetches the bundle exactly once, and that offline or already-downloaded runs fetch nothing.

Serve starts an HttpListener on the first free port from 18100 and returns the listener and the bundle address. Its background loop answers each request. It sets the full length, streams 4,000-byte chunks with a 100 ms pause when the method is GET, and can abort halfway. The tests only ever see the host's output and the data folder. Nothing tells them how many times the host hit the server, or whether it hit it at all.

That matters most in OfflineShowsTheInternetPanelForTwoSecondsAndDownloadsNothing. Its URL is http://127.0.0.1:9/dlc.bundle. Under the current lines, if the host respects the offline command, it shows the InternetPanel, writes no file and sets no flag. If the host instead shows the panel and still starts a download, the connection to port 9 fails, so again there is no file and no flag. The checks after the last show cannot tell these apart, even though the test's name promises "downloads nothing". To make that claim real, the test needs a server that can really answer, plus a way to ask whether it was asked.

PlayOpensTheBundleSceneOnlyAfterTheDownload has a quieter gap. Its last run clicks a button that already reads DLCAvailable and expects the PCT_GamePlay scene. A host that re-fetched the bundle on every click would still pass. The listener is stopped before that run, so a second fetch would just fail, and probably only print an error. The expected behaviour is that a finished download is used from the data folder and never fetched again.

The smallest change that rests on what Serve already does is to let it record requests. I add an optional List<string> requests parameter, defaulting to null. When the list is given, the loop adds the request's method and path, such as "GET /dlc.bundle", right after GetContextAsync returns and before any response work. Logging first means a request is recorded even if the test stops the listener, or the drop path aborts, while the body is still going out. Because the parameter is optional and named, calls like Serve () and Serve (dropHalfway: true) compile and behave as now. Nothing in the response changes, so the timings the download test depends on (11 chunks, about 1.1 seconds) stay the same.

I considered returning a third tuple element from Serve instead. That would force every deconstruction to change and tie every caller to the counter, even callers that don't care. An optional list keeps that cost on the tests that want it. Counting inside the loop by hand, without a shared list, would not work, because the loop runs on a Task.Run thread and the test body runs on another.

That thread split is also why each access to the list is locked. The server thread adds under lock (requests), and a small Gets helper counts under the same lock. Gets counts only entries equal to "GET /dlc.bundle". The existing HttpMethod == "GET" check suggests the host may also send other requests, probably a HEAD to learn the size. I don't want the assertions to depend on that, so only bundle GETs count as downloads. Gets uses LINQ's Count with a predicate. The file already uses Task, File and Path without explicit usings, so the implicit usings probably bring in System.Linq and System.Collections.Generic as well.

With that in place, the offline test serves a real bundle from Serve (requests: requests) instead of pointing at port 9. It stops the listener after the run and asserts Gets (requests) is 0. For example, under the current lines, a host that fetches despite offline leaves the test green, because port 9 refuses the connection. Under the new lines, that same host's GET reaches the listener, the list holds "GET /dlc.bundle", Gets returns 1, and Assert.Equal (0, …) fails. A host that truly downloads nothing leaves the list without a GET, and the test passes as before. The panel, file and flag checks stay exactly as they are. The comment gains a clause about the server never seeing a download.

In the download test, after the existing checks on the file and flag, I assert Gets is exactly 1, so a successful click means one fetch and no duplicate. The dropped case gets its own list. There I only assert that at least one GET arrived, with Assert.NotEqual (0, …). The point is to prove that the DLCDownload state afterwards comes from a download that really started and was cut off, not from a click that never reached the server. I don't pin it to exactly one, since retrying after a dropped connection could be reasonable host behaviour, and the test should not forbid it.

In the play test, the count is 0 after the "load PCT_GamePlay; show" run, and 1 after the downloading run. The listener.Stop () moves to after the final run, so a re-fetch would be served and counted rather than failing quietly. The final assertion keeps the count at 1. The existing checks on "couldn't be loaded", DLCAvailable and Scene PCT_GamePlay stay. The comment before the runs now says the later run opens the bundle without downloading again. Keeping the listener up one run longer changes nothing else for that run, because a host that behaves correctly never contacts it.

As edge cases, the download test's first run finishes its single GET well inside the 2.5 seconds the script waits, so the count is stable by the time the test reads it. In the offline test, a HEAD or other non-GET request, if the host ever sends one, does not count against it. AFailedDownloadIsLoggedAndTheGameGoesOn keeps port 9 on purpose, because it needs a connection that fails. None of the existing checks are dropped or weakened. Each test that uses the list only adds assertions on it.

@@ -8,8 +8,9 @@
 
 public class HubTests
 {
-	/// <summary>Serves the bundle file on 127.0.0.1 in small, slow chunks, so the download takes a while; or drops the connection halfway.</summary>
-	static (HttpListener, string) Serve (bool dropHalfway = false)
+	/// <summary>Serves the bundle file on 127.0.0.1 in small, slow chunks, so the download takes a while; or drops the connection halfway.
+	/// When requests is given, the method and path of every request, such as "GET /dlc.bundle", is added to it.</summary>
+	static (HttpListener, string) Serve (bool dropHalfway = false, List<string> requests = null)
 	{
 		// The body is 33 bytes of scene path plus 40,000 newlines. At 4,000 bytes every 100 ms
 		// that is 11 chunks, about 1.1 seconds, so a show at 0.5 seconds catches it partway.
@@ -22,6 +23,11 @@
 			Task.Run (async () => {
 				while (listener.IsListening) {
 					var context = await listener.GetContextAsync ();
+					// The request is logged before the response, so a test sees it even when the
+					// listener is stopped or the connection dropped while the body is being sent.
+					if (requests != null)
+						lock (requests)
+							requests.Add (context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath);
 					// The full length is set before any write, so the client knows the size even
 					// when dropHalfway aborts the response at byte 20,016 or later.
 					context.Response.ContentLength64 = bundle.Length;
@@ -38,10 +44,18 @@
 		}
 	}
 
+	/// <summary>Counts the downloads of the bundle in a list filled by Serve. Requests other than a GET of the bundle don't count.</summary>
+	static int Gets (List<string> requests)
+	{
+		lock (requests)
+			return requests.Count (r => r == "GET /dlc.bundle");
+	}
+
 	[Fact]
 	public void DownloadShowsProgressThenTurnsTheButtonIntoPlay ()
 	{
-		var (listener, url) = Serve ();
+		var requests = new List<string> ();
+		var (listener, url) = Serve (requests: requests);
 		var data = HostRun.NewDataFolder ();
 		// At 0.5 seconds the slider must read 0.1 or more and the percentage 1 to 99. By 2.5
 		// seconds the download has ended and the button offers play.
@@ -57,21 +71,31 @@
 		Assert.Contains ("Icon [RoundPlay]", after);
 		Assert.Contains ("PoliceCruiserDownload = 1", after);
 		Assert.True (File.Exists (Path.Combine (data, "DLC", "dlc")));
-		(listener, url) = Serve (dropHalfway: true);
+		// One click fetches the bundle once.
+		Assert.Equal (1, Gets (requests));
+		var dropped = new List<string> ();
+		(listener, url) = Serve (dropHalfway: true, requests: dropped);
 		// After a dropped download the button is back in its download state and no flag is set.
+		// The server must have been asked, so the state comes from the drop and not from no request.
 		after = HostRun.LastShow (HostRun.Play ("click DLCButton; wait 1; show; prefs", HostRun.NewDataFolder (), url));
 		listener.Stop ();
 		Assert.Contains ("DLCButton [DLCDownload]", after);
 		Assert.DoesNotContain ("PoliceCruiserDownload", after);
+		Assert.NotEqual (0, Gets (dropped));
 	}
 
 	[Fact]
 	public void OfflineShowsTheInternetPanelForTwoSecondsAndDownloadsNothing ()
 	{
+		var requests = new List<string> ();
+		var (listener, url) = Serve (requests: requests);
 		var data = HostRun.NewDataFolder ();
 		// With the offline command, the panel is looked for only between the first and last show.
-		// Afterwards there is no file and no flag.
-		var output = HostRun.Play ("offline; click DLCButton; show; wait 2.1; show; prefs", data, "http://127.0.0.1:9/dlc.bundle");
+		// Afterwards there is no file and no flag, and the server, which would have answered,
+		// never saw a download.
+		var output = HostRun.Play ("offline; click DLCButton; show; wait 2.1; show; prefs", data, url);
+		listener.Stop ();
+		Assert.Equal (0, Gets (requests));
 		Assert.Contains ("InternetPanel", output.Substring (output.IndexOf ("> show"), output.LastIndexOf ("> show") - output.IndexOf ("> show")));
 		Assert.DoesNotContain ("InternetPanel", HostRun.LastShow (output));
 		Assert.DoesNotContain ("PoliceCruiserDownload", HostRun.LastShow (output));
@@ -91,16 +115,21 @@
 	[Fact]
 	public void PlayOpensTheBundleSceneOnlyAfterTheDownload ()
 	{
-		var (listener, url) = Serve ();
+		var requests = new List<string> ();
+		var (listener, url) = Serve (requests: requests);
 		var data = HostRun.NewDataFolder ();
 		// Before any download the bundle scene can't be loaded. After a download into the same
-		// folder, a later run opens it from the button.
+		// folder, a later run opens it from the button without downloading it again. The server
+		// keeps running through that run, so a second download would be counted.
 		var before = HostRun.Play ("load PCT_GamePlay; show", data, url);
 		Assert.Contains ("couldn't be loaded", before);
+		Assert.Equal (0, Gets (requests));
 		HostRun.Play ("click DLCButton; wait 2.5", data, url);
+		Assert.Equal (1, Gets (requests));
+		var output = HostRun.Play ("show; click DLCButton; wait 0.1; show", data, url);
 		listener.Stop ();
-		var output = HostRun.Play ("show; click DLCButton; wait 0.1; show", data, url);
 		Assert.Contains ("DLCButton [DLCAvailable]", output);
 		Assert.Contains ("Scene PCT_GamePlay", HostRun.LastShow (output));
+		Assert.Equal (1, Gets (requests));
 	}
 }
